After a level is completed, the progress indicator stays in the middle of the screen until the player taps the continue button. If nobody taps, the game waits forever. Some setups want the game to move on by itself a few seconds after the button has appeared. Examples are a kiosk or attract mode, or players who simply keep playing.

Add an inspector-configurable option for this. Its default must keep today's behaviour of waiting for a tap.

When the game moves on by itself, it must not play the click sound. It must also never run a continuation twice or run one that belongs to a later level.

Today `PlayLevelCompleteAnimation` moves the pack indicator to the middle and fades in the congratulation text. It then starts a delayed sequence: 3.5 s when a pack was finished, otherwise 2 s. That sequence fades in `continueButtonView`. Only in the `OnComplete` of that 0.5 s fade is `_continueAction` assigned. `_continueAction` is the closure that fades the text out, moves the indicator back to the top and finally calls `onComplete`. The only thing that ever runs it is `OnContinueClick`, which the scene wires to the continue button. So the flow back to the game always needs a player tap, and the file's header comment says as much.

I want an optional timeout that continues on its own. I am adding a public float, `autoContinueDelay`, next to the other inspector fields. Zero or less means no automatic continue. Because a new float field defaults to 0 in the inspector and in code, every existing scene keeps waiting for a tap. The scene builder adds the component and wires only the button, so it probably never sets this field and stays on the old behaviour.

The timer belongs where `_continueAction` is set, inside the button's fade-in completion. That way the delay counts from the moment the button is fully visible and clickable. For a normal level with a delay of 4, the continuation starts 2 + 0.5 + 4 = 6.5 s after the indicator reaches the middle. After a finished pack it starts 3.5 + 0.5 + 4 = 8 s after. With the delay left at 0, nothing is scheduled and the numbers are the same as today: the button after 2 or 3.5 s, and then nothing until a click.

The file already uses `DOTween.Sequence().InsertCallback` for every delayed action, so I use the same for the timer. I keep the resulting tween in a private field rather than firing and forgetting it. That field is the crux of the correctness argument. A fire-and-forget callback that just checks `_continueAction != null` would be wrong in one case. If the player taps early and a new level completes quickly, the old timer could fire while the new level's continuation is set. It would then skip the new screen before its own delay ran. Storing the tween lets me kill it whenever the continuation it was made for stops being current.

A small helper kills the stored tween and clears the field. It runs in two places. The first is at the top of `PlayLevelCompleteAnimation`, right where `_continueAction` is already cleared, so a new level never inherits an old timer. The second is in the continue path before the continuation runs, so a tap cancels the pending automatic continue. I check the field for null myself instead of relying on how `Kill` treats a null tween.

The tap and the timer must share one path, including the null check, the button fade-out and the clearing of `_continueAction`. So I move the body of `OnContinueClick` into a private method that takes a flag for the click sound. `OnContinueClick` keeps its name and signature and calls it with `true`, because the scene binds the button to it by name. The timer calls it with `false`, since a click sound with no click would be odd. Everything else, including the order of running the action, clearing it and fading the button out, stays as it is.

One ordering detail matters. When the timer fires, the callback first sets `_autoContinueTween` to null and only then calls the shared continue method. Otherwise that method's kill step would try to kill the sequence that is currently invoking it. That is harmless in DOTween, but there is no reason to depend on it. After the call `_continueAction` is null, so a later tap on the fading button does nothing, just as a second tap does today.

Two comments become false and need mending. The header says the continuation runs only after `OnContinueClick`, and now it can also run after the configured delay. The comment at the start of `PlayLevelCompleteAnimation` explains the clearing in terms of clicks only, and it should also mention the timer. The comment next to the `_continueAction` assignment still holds: before the fade-in ends, clicks are ignored and no timer exists yet.

I considered an alternative: let the delayed sequence that shows the button also schedule the continue with a longer offset. That would count from before the button is usable. With a short delay, the game could continue while the button is still fading in and `_continueAction` is still null, so the timer would silently do nothing. Anchoring the timer to the fade-in completion avoids that. I also decided not to kill the timer in `OnDisable`, because the existing tweens in this class are not killed there either. Changing that would go beyond this option.

A test should cover these cases. With `autoContinueDelay` at 0, `onComplete` is never called without `OnContinueClick`. With a positive delay, `onComplete` is called once after the button fade plus the delay, and no click sound plays. A click before the delay runs the continuation once, and the timer then does nothing. A second `PlayLevelCompleteAnimation` started before the first timer fires must not be continued early by that timer.

@@ -2,8 +2,9 @@
  * Animates the pack progress indicator. OnWordFound pulses the pack icon;
  * PlayLevelCompleteAnimation moves the indicator to the middle, fills it from the completed
  * level's ratio to the next one's, or switches to the next pack's icon when a pack was finished,
- * and then shows a continue button. The continuation passed in runs only after OnContinueClick,
- * which moves the indicator back to the top. Ratios are a level index over the pack's level count,
+ * and then shows a continue button. The continuation passed in runs after OnContinueClick, or on
+ * its own once autoContinueDelay seconds have passed since the button appeared when that delay is
+ * positive; either way the indicator moves back to the top. Ratios are a level index over the pack's level count,
  * read from the last active ids that GameController saves before calling.
  */
 using System;
@@ -26,9 +27,18 @@
 		public float packProgressViewMiddleScale;
 		public Text congratsText;
 		public CanvasGroup continueButtonView;
+		/// <summary>
+		/// Seconds the continue button stays after fading in before the game continues on its own.
+		/// Zero or less waits for a click, as before.
+		/// </summary>
+		public float autoContinueDelay;
 
 		private RectTransform _packProgressViewRectTransform;
 		private Action _continueAction;
+		/// <summary>
+		/// Pending automatic continue for the current continuation; killed when it is no longer current.
+		/// </summary>
+		private Tween _autoContinueTween;
 		/// <summary>
 		/// Taken once in Awake, so pulses always return to the icon's starting size.
 		/// </summary>
@@ -73,8 +83,10 @@
 
 		public void PlayLevelCompleteAnimation(Action onComplete)
 		{
-			// Cleared so clicks during this animation run no earlier continuation.
+			// Cleared so clicks or a pending auto continue during this animation run no earlier
+			// continuation.
 			_continueAction = null;
+			KillAutoContinue();
 			var phrases = LocalizedStringHelper.Instance.LocalizedString("Dialog.Final.DelightPhrases").Split(';');
 			congratsText.text = phrases[UnityEngine.Random.Range(0, phrases.Length)];
 			
@@ -170,6 +182,17 @@
 									        });
 									});
 							};
+							
+							if (autoContinueDelay > 0)
+							{
+								_autoContinueTween = DG.Tweening.DOTween.Sequence().InsertCallback(autoContinueDelay,
+									() =>
+									{
+										// Cleared first so Continue does not kill the tween calling it.
+										_autoContinueTween = null;
+										Continue(false);
+									});
+							}
                         });
 					});
 				});
@@ -177,9 +200,28 @@
 
 		public void OnContinueClick()
 		{
+			Continue(true);
+		}
+
+		private void KillAutoContinue()
+		{
+			if (_autoContinueTween != null)
+			{
+				_autoContinueTween.Kill();
+				_autoContinueTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the continue button and the auto continue; only a click plays the click sound.
+		/// </summary>
+		private void Continue(bool playClickSound)
+		{
 			if (_continueAction != null)
 			{
-				Singleton<SoundController>.Instance.PlayClickSound();
+				KillAutoContinue();
+				if (playClickSound)
+					Singleton<SoundController>.Instance.PlayClickSound();
 				_continueAction();
 				// Cleared after the call so repeated clicks cannot run the continuation twice.
 				_continueAction = null;
